The extended and coarse data value type mappings both spell out the platform names on which they agree, such as "Money", "Guid", "File" and "DBObjectName". A correction to one of these has to be made twice, and nothing keeps the two lists in step. Each shared name should be stated once, so that the extended mapping spells out only the names it treats differently. The extended mapping also has two methods that do exactly the same thing, and one is enough. Every name must keep its current result in both mappings, and unknown names must still throw UnsupportedTypeException.

The extended mapping is a long string switch in InternalGetExtendedDataValueType. Some of its cases carry the detail it exists for: "ShortText" gives ShortText, "Float1" gives Float1, "ValueList" gives ValueList. Many others, such as "Money", "DateTime", "Guid" and "Lookup", just turn a platform name into the enum member of the same name. For those, extended and coarse mean the same thing, so the extended switch repeats knowledge the coarse one already holds.

The duplication is most visible where a name needs explaining. "DBObjectName" is reported as Integer, and the comment on it in the extended switch says outright that the coarse mapping does the same. "File" and "Binary" both become Blob in the two switches, yet only the extended one explains what that costs on the way back through ToDataValueType. Anyone changing such a rule has to remember a second place, and forgetting it makes the two mappings disagree without any compile error.

The cause is that the two methods are written as independent full tables, although one is really a refinement of the other. The extended mapping differs from the coarse one in two ways only: it keeps members that the coarse one folds together, and it accepts some names the coarse one refuses. If it lists just those names and hands everything else to GetDataValueType, each shared rule has one home.

I considered the opposite direction, with GetDataValueType calling the extended mapping and then folding the result. It is less attractive because the coarse mapping is the stricter one. It would need an explicit list of names to refuse, such as "Object" and the entity types, and a name later added to the extended switch would slip into the coarse mapping unless someone extended that list. With the extended mapping falling back to the coarse one, a detail-only name stays out of the coarse mapping by default.

A third option is a private helper holding the common names, called by both. That gives three methods to read instead of two, and it needs some way to signal that a name is not common before either caller can decide to throw. The direct fallback needs no such signal, since the coarse method either answers or throws.

So "Text", "Float", "Integer", "DBObjectName", the run from "Money" to "LocalizableParameterValuesListDataValueType", "ObjectList" and "CompositeObjectList" leave the extended switch. "Text" and "Float" go too, even though their neighbours stay, because the plain member is what the coarse folding yields for them. "ValueList" must stay: the coarse switch puts it in the Integer group, so letting it fall through would silently change the extended result. "Object", "LocalizableStringDataValueType" and the entity types stay as well, since the extended mapping accepts them and the coarse one is meant to refuse them.

Two inputs show the effect. "DBObjectName" today matches its case in the extended switch and returns DataValueType.Integer; afterwards it matches nothing there, reaches GetDataValueType, lands in the group with "ValueList" and "Integer", and returns DataValueType.Integer again. "File" returns DataValueType.Blob today from the extended switch; afterwards the coarse switch gives the same DataValueType.Blob. By contrast "Float1" still matches its own extended case and returns Float1, never reaching the fallback.

Failure needs the same care. An unknown name today falls out of the extended switch and throws UnsupportedTypeException with that name. Afterwards it passes unchanged into GetDataValueType, which has to end in the same exception built from the same name; that is the one property of the coarse method the fallback rests on, so I confirm it before relying on it. A null name follows the same path, because a string switch on null matches no case and does not throw by itself. There is no risk of the two methods calling each other in a loop, as long as the coarse one stays a plain switch.

GetExtendedDataValueType is a second, smaller duplication. It takes a name and does nothing but pass it to InternalGetExtendedDataValueType. The private method can simply carry the internal name, with the same parameter and return type, and ToExtendedEnum can call it directly with source.Name. Callers elsewhere in the assembly keep a method with the signature they have now, and only a private name disappears.

Some comments have to move or change with the code. The summary promising one case per platform type name becomes false, so it should say which names are listed and where the rest are answered, keeping the useful "MediumText" example. The remark about "DBObjectName" belongs beside its remaining case, without the reference to the other mapping. The remark that "File" cannot be recovered from Blob also goes to the coarse switch, because that is now the only place where the two names meet.

There is one lasting consequence to accept. A name added to the coarse mapping in future is accepted by the extended mapping at once, with the same result, unless it is given its own case there. I think that is the right default, since the extended mapping is meant to know at least as much as the coarse one. Forgetting to add detail then yields a coarser member instead of an exception.

A test should pin the extended result for every name that leaves the switch, since the whole change rests on the coarse mapping giving the same member for each. It should also cover the names that must not fall through: "ValueList" as ValueList in the extended mapping and Integer in the coarse one, and "Float1" as Float1. Finally, an unknown name should throw UnsupportedTypeException from both, and "Object" should still map in the extended mapping while the coarse one refuses it. Those cases catch both ways this can go wrong, a shared name missing from the coarse switch and a detailed name dropped from the extended one.

@@ -16,10 +16,11 @@
 	public static class DataValueTypeExtension
 	{
 		/// <summary>
-		/// One case per platform type name, so "MediumText" gives MediumText here but Text in
+		/// Lists only the names that GetDataValueType folds together or rejects, so "MediumText"
+		/// gives MediumText here but Text there. Every other name takes its result from
 		/// GetDataValueType.
 		/// </summary>
-		private static DataValueType InternalGetExtendedDataValueType(string name) {
+		internal static DataValueType GetExtendedDataValueType(string name) {
 			switch(name) {
 				case "ShortText":
 					return DataValueType.ShortText;
@@ -33,9 +34,6 @@
 				case "MaxSizeText":
 					return DataValueType.MaxSizeText;
 
-				case "Text":
-					return DataValueType.Text;
-
 				case "SecureText":
 					return DataValueType.SecureText;
 
@@ -44,15 +42,6 @@
 
 				case "ValueList":
 					return DataValueType.ValueList;
-
-				// DBObjectName has no enum member of its own and is reported as Integer, as it is
-				// in the coarse mapping.
-				case "DBObjectName":
-				case "Integer":
-					return DataValueType.Integer;
-
-				case "Float":
-					return DataValueType.Float;
 
 				case "Float1":
 					return DataValueType.Float1;
@@ -69,45 +58,6 @@
 				case "Float8":
 					return DataValueType.Float8;
 
-				case "Money":
-					return DataValueType.Money;
-
-				case "DateTime":
-					return DataValueType.DateTime;
-
-				case "Date":
-					return DataValueType.Date;
-
-				case "Time":
-					return DataValueType.Time;
-
-				case "Boolean":
-					return DataValueType.Boolean;
-
-				case "Image":
-					return DataValueType.Image;
-
-				// Two platform names share Blob, so ToDataValueType cannot recover "File" and
-				// always returns the Binary type.
-				case "File":
-				case "Binary":
-					return DataValueType.Blob;
-
-				case "Color":
-					return DataValueType.Color;
-
-				case "Guid":
-					return DataValueType.Guid;
-
-				case "Lookup":
-					return DataValueType.Lookup;
-
-				case "ImageLookup":
-					return DataValueType.ImageLookup;
-
-				case "LocalizableParameterValuesListDataValueType":
-					return DataValueType.LocalizableParameterValuesListDataValueType;
-
 				case "LocalizableStringDataValueType":
 					return DataValueType.LocalizableStringDataValueType;
 
@@ -116,12 +66,6 @@
 
 				case "Object":
 					return DataValueType.Object;
-
-				case "ObjectList":
-					return DataValueType.ObjectList;
-
-				case "CompositeObjectList":
-					return DataValueType.CompositeObjectList;
 
 				case "EntityDataValueType":
 					return DataValueType.EntityDataValueType;
@@ -132,7 +76,9 @@
 				case "EntityColumnMappingCollectionDataValueType":
 					return DataValueType.EntityColumnMappingCollectionDataValueType;
 			}
-			throw new UnsupportedTypeException(name);
+			// The name has no detail of its own: the coarse mapping answers, or throws when the
+			// name is unknown.
+			return GetDataValueType(name);
 		}
 
 		/// <summary>
@@ -140,11 +86,7 @@
 		/// such as the exact text length class.
 		/// </summary>
 		internal static DataValueType ToExtendedEnum(this Core.DataValueType source) {
-			return InternalGetExtendedDataValueType(source.Name);
-		}
-
-		internal static DataValueType GetExtendedDataValueType(string name) {
-			return InternalGetExtendedDataValueType(name);
+			return GetExtendedDataValueType(source.Name);
 		}
 
 		/// <summary>
@@ -174,6 +116,7 @@
 				// ValueList folds into Integer here, although the extended mapping keeps it as
 				// ValueList.
 				case "ValueList":
+				// DBObjectName has no enum member of its own and is reported as Integer.
 				case "DBObjectName":
 				case "Integer":
 					return DataValueType.Integer;
@@ -204,6 +147,8 @@
 				case "Image":
 					return DataValueType.Image;
 
+				// Two platform names share Blob, so ToDataValueType cannot recover "File" and
+				// always returns the Binary type.
 				case "File":
 				case "Binary":
 					return DataValueType.Blob;
